Each check definition is stored with a block, a local name, an index span and its content, but only the content can be read back. Code that finds a check through an index cannot learn which check it found, and code that knows a check's name cannot learn which indexes it covers. Make both answers available: the local name for a block and index, and the lowest and highest index for a block and local name, each with a clear "not found" outcome. Existing content reads must keep returning what they return today.

Both lookups filter on more than they hand back. The index lookup tests the given index against MinIndex and MaxIndex, and the name lookup compares LocalName, yet each adds only columnContent to its select list. The reduction step then reads that one column from row 0. So the database already knows the name and the span of the matching row, but neither is fetched, and a caller who needs them has no way to get them from these reads.

Take block "B" with a check "RangeCheck" spanning 1 to 4 and a check "SumCheck" spanning 5 to 9. Today a lookup for index 6 matches the second row and yields a table with a single Content column, so the caller gets the text of the check and nothing that identifies it. A lookup for "SumCheck" is just as narrow: it gives the text, while 5 and 9 stay in the database.

I want two public reads next to the existing ones. ReadLocalNameByIndex returns the name as a string, or null when nothing spans the index, which matches how content reads already signal a miss. ReadIndexRangeByName has two numbers to return, so it gives them through out parameters and uses its bool result for found or not found. On a miss both numbers are 0, and the caller has to go by the bool, since I cannot rule out 0 as a stored index.

With the same rows, ReadLocalNameByIndex("B", 6) gives "SumCheck", and ReadIndexRangeByName("B", "SumCheck", ...) gives true with 5 and 9. Index 12 matches no row, so the name is null. An unknown name such as "Other" gives false with 0 and 0. The content for index 6 is the same string as before, because the conditions of the query do not change and Content is still taken from row 0.

The alternative is a separate query for each new read, leaving the present ones alone. I prefer to widen the select list. A second query could pick a different row if two spans in a block ever overlap, since nothing in the query orders the rows. When name and content come out of the same kind of lookup table, they describe the same check as long as that table is served from the cache. It also spares a further round trip for someone who wants both.

Returning a filled CheckDefinitionInfo is tempting too, but I would have to rely on how that type is constructed and whether its properties can be set, and that would need checking first. Plain strings and integers are enough for the need and keep the class's reads in the style they already have.

The two lookups should select the same columns, not just the extra ones each needs. Their cache keys follow the same pattern, so index 3 and a local name "3" in one block produce the same key, and one lookup can be handed the table the other stored. If the name lookup lacked LocalName, the new name read would then fail on a missing column. A numeric local name is probably not legal, but identical columns rule out that failure cheaply. They do not make the shared key return the right row; that quirk exists for content already and I leave the keys as they are. A small helper, CreateBlockSelect, holds the column list, the table and the block condition so the two cannot drift apart.

The null and DBNull rules should stay in one place as well. I move the body of GetContentFromTable into GetTextFromTable, which takes the column name, and let GetContentFromTable call it with columnContent. Its signature and results stay: null for a null or empty table, an empty string for DBNull. Content remains the first selected column, so any code that reads the internal tables by position would still find it there. Such code would now see three more columns, which should be harmless.

For the span I use Convert.ToInt32 because a provider may deliver integers as a wider type. It throws on DBNull, and I accept that: a check without a span is broken data, and the index columns are probably required, though that has to be checked against the table definition. ManagerFactory constructs the manager and sets its FileName, and neither step is affected.

Tests should pin down the boundaries 5 and 9 of "SumCheck" as well as a value inside, an index outside every span, the same name in two blocks, and an unknown name giving false with zeros. One test should read the content and then the name for the same index, so that the second read probably comes from the cache and proves the cached table carries LocalName. Another should repeat that in the opposite order and confirm the content is unchanged.

@@ -2,8 +2,9 @@
  * Creates, fills, clears and queries the check-definition table through the connection's command
  * builder. Each public method builds a statement object and runs it with ExecuteNonQuery or
  * Connection.ExecuteDataTable. Reads go through GetTableByIndex or GetTableByName, which look in
- * PageCache first and on a miss query the database and store the result there. GetContentFromTable
- * then reduces the table to one string. FileName is passed with every cache lookup and store.
+ * PageCache first and on a miss query the database and store the result there. Both select the
+ * content, the local name and the index span, and each public read then takes what it needs from
+ * the first row. FileName is passed with every cache lookup and store.
  */
 using System;
 using System.Linq;
@@ -104,22 +105,74 @@
             DataTable dt = GetTableByName(blockName, localName);
             return GetContentFromTable(dt);
         }
+
+        /// <summary>
+        /// Returns the LocalName of a row in blockName whose MinIndex to MaxIndex span contains
+        /// index, or null when none matches. It uses the same lookup as ReadContentByIndex.
+        /// </summary>
+        public string ReadLocalNameByIndex(string blockName, int index)
+        {
+            DataTable dt = GetTableByIndex(blockName, index);
+            return GetTextFromTable(dt, columnLocalName);
+        }
+
+        /// <summary>
+        /// Gives the stored MinIndex and MaxIndex of one check. Returns false, with both values
+        /// set to 0, when no row matches.
+        /// </summary>
+        public bool ReadIndexRangeByName(string blockName, string localName, out int minIndex, out int maxIndex)
+        {
+            minIndex = 0;
+            maxIndex = 0;
+            DataTable dt = GetTableByName(blockName, localName);
+            if ((dt == null) || (dt.Rows.Count == 0))
+            {
+                return false;
+            }
+            minIndex = Convert.ToInt32(dt.Rows[0][columnMinIndex]);
+            maxIndex = Convert.ToInt32(dt.Rows[0][columnMaxIndex]);
+            return true;
+        }
         #endregion
 
         #region internal implementation
 
         /// <summary>
+        /// Reduces a lookup table to its Content, by the rules of GetTextFromTable.
+        /// </summary>
+        internal static string GetContentFromTable(DataTable dt)
+        {
+            return GetTextFromTable(dt, columnContent);
+        }
+
+        /// <summary>
         /// A null table and a table with zero rows both give null. Otherwise only row 0 is read,
-        /// and Convert.ToString turns a DBNull Content into an empty string.
-        /// </summary>
-        internal static string GetContentFromTable(DataTable dt)
+        /// and Convert.ToString turns a DBNull value into an empty string.
+        /// </summary>
+        private static string GetTextFromTable(DataTable dt, string columnName)
         {
             string result = null;
             if ((dt != null) && (dt.Rows.Count > 0))
             {
-                result = Convert.ToString(dt.Rows[0][columnContent]);
+                result = Convert.ToString(dt.Rows[0][columnName]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Common start of both lookups. Their tables must have the same columns, because index 3
+        /// and a local name "3" in one block share a cache key.
+        /// </summary>
+        private SelectStatementBase CreateBlockSelect(string blockName)
+        {
+            SelectStatementBase cmd = Connection.CommandBuilder.CreateSelect();
+            cmd.Select.Add(new Identifier(columnContent));
+            cmd.Select.Add(new Identifier(columnLocalName));
+            cmd.Select.Add(new Identifier(columnMinIndex));
+            cmd.Select.Add(new Identifier(columnMaxIndex));
+            cmd.From.Add(tableName);
+            cmd.Where.And(new ConditionEqual(new Constant(blockName), new Identifier(columnBlockName)));
+            return cmd;
         }
 
         internal DataTable GetTableByIndex(string blockName, int index)
@@ -135,10 +188,7 @@
                 return dt;
             }
             // Else get from database
-            SelectStatementBase cmd = Connection.CommandBuilder.CreateSelect();
-            cmd.Select.Add(new Identifier(columnContent));
-            cmd.From.Add(tableName);
-            cmd.Where.And(new ConditionEqual(new Constant(blockName), new Identifier(columnBlockName)));
+            SelectStatementBase cmd = CreateBlockSelect(blockName);
             // The index is the tested value and the MinIndex and MaxIndex columns are the bounds,
             // so the match runs over the row's span and not over a single column.
             cmd.Where.And(new ConditionBetween(new Constant(index), new Identifier(columnMinIndex), new Identifier(columnMaxIndex)));
@@ -163,10 +213,7 @@
                 return dt;
             }
             // Else get from database
-            SelectStatementBase cmd = Connection.CommandBuilder.CreateSelect();
-            cmd.Select.Add(new Identifier(columnContent));
-            cmd.From.Add(tableName);
-            cmd.Where.And(new ConditionEqual(new Constant(blockName), new Identifier(columnBlockName)));
+            SelectStatementBase cmd = CreateBlockSelect(blockName);
             cmd.Where.And(new ConditionEqual(new Constant(localName), new Identifier(columnLocalName)));
             dt = Connection.ExecuteDataTable(cmd, false);
 
